The handlers that chain the analog output panel to the input panel each spell out the same dispatcher call, with its priority and an explicit delegate wrapper, in two different layouts. The actual step, such as connecting or refreshing the input, is buried inside. Make each handler read as the step it performs, without changing the order, thread or priority in which the steps run.

Four handlers on CONF_AnalogOutput continue the work on CONF_AnalogInput: ConnectEnded connects it, SetAxisEnded sets its Axis, UploadEndedEvent refreshes it and DownloadEndedEvent applies it. Each one calls Dispatcher.Invoke with DispatcherPriority.Normal and wraps its lambda in new Action(...). The wrapper is needed only because that overload takes a plain Delegate, which a lambda cannot convert to directly. Two handlers put the wrapper on an oddly aligned continuation line and the other two open a nested block, so a single useful statement takes several lines. The reason for using the Dispatcher is also explained only in the first handler, although it applies to all four.

I want the marshalling in one private method, RunOnUiThread, which takes an Action. Because its parameter is already typed as Action, the call sites can pass a bare lambda, and the comment about completion events arriving off the UI thread moves to the method where it covers every caller. The method makes the same Dispatcher.Invoke call with the same priority, and the delegate it passes is still an Action.

The shorter route would be to call Dispatcher.Invoke with only a lambda at each site. I am avoiding it because that overload defaults to DispatcherPriority.Send rather than Normal, so steps could run ahead of work already queued in the dispatcher. For the same reason I am not adding a CheckAccess shortcut that runs the action directly when the handler is already on the UI thread. Today such a call still goes through the Dispatcher at Normal priority, and a tidy-up should not alter that.

Take ConnectEnded arriving on a worker thread while Axis is "B". At present the worker blocks in Dispatcher.Invoke, the UI thread evaluates Axis and CONF_AnalogInput.Connect("B") runs there. With RunOnUiThread the worker blocks in the same call and the UI thread again runs Connect("B"). Axis is still read inside the lambda, not when the handler starts, so if it becomes "A" before the dispatcher reaches the action, both forms use "A". The SetAxisEnded handler behaves the same way: the assignment to CONF_AnalogInput.Axis is a valid expression body for an Action, and its right-hand side is evaluated on the UI thread.

The handler for CONF_AnalogInput.ConnectEnded calls RefreshAll without the Dispatcher, and I leave it so, because marshalling it would be a change of behaviour rather than of wording. The remarks about the axis possibly changing on the controller and about gains stay with their handlers, since they explain those steps and not the threading. RunOnUiThread is private, so code that creates AnalogIOs or checks for its type is unaffected. A test should raise each of the four output events from a worker thread and check that the matching input step runs once, on the UI thread, before the raising call returns. For connecting and setting the axis, it should also check that the input receives the current Axis value.

@@ -31,30 +31,17 @@
 
 			// Connect is chained, output first and then input, because the output connect can
 			// change the axis the input must use.
-			CONF_AnalogOutput.ConnectEnded += (sender, args) =>
-			{
-				// Completion events may arrive off the UI thread, so the input panel is touched
-				// through the Dispatcher.
-				Dispatcher.Invoke(DispatcherPriority.Normal,
-					              new Action(() => { CONF_AnalogInput.Connect(Axis); }));
-			};
+			CONF_AnalogOutput.ConnectEnded += (sender, args) => { RunOnUiThread(() => CONF_AnalogInput.Connect(Axis)); };
 			CONF_AnalogInput.ConnectEnded += (sender, args) => { RefreshAll(); };
 
 			// An axis change follows the same output-then-input order as connecting.
-			CONF_AnalogOutput.SetAxisEnded += (sender, args) =>
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal,
-					              new Action(() => { CONF_AnalogInput.Axis = Axis; }));
-			};
+			CONF_AnalogOutput.SetAxisEnded += (sender, args) => { RunOnUiThread(() => CONF_AnalogInput.Axis = Axis); };
 			CONF_AnalogInput.SetAxisEnded += (sender, args) => { RefreshAll(); };
 
 			CONF_AnalogOutput.UploadEndedEvent += (sender, args) =>
 			{
 				// Refresh because the axis might have changed on the controller
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-				{
-					CONF_AnalogInput.RefreshAll();
-				}));
+				RunOnUiThread(() => CONF_AnalogInput.RefreshAll());
 			};
 
 			// Only the input's completion is forwarded outward, because it always runs last in the
@@ -63,11 +50,8 @@
 
 			CONF_AnalogOutput.DownloadEndedEvent += (sender, args) =>
 			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-				{
-					// The input is not affected by gains, need only to apply everything on the second part
-					CONF_AnalogInput.ApplyAll();
-				}));
+				// The input is not affected by gains, need only to apply everything on the second part
+				RunOnUiThread(() => CONF_AnalogInput.ApplyAll());
 			};
 
 			CONF_AnalogInput.DownloadEndedEvent += (sender, args) =>	{ DownloadEndedEvent?.Invoke(this, new SimpleEvent_EventArgs()); };
@@ -77,6 +61,13 @@
 			BTN_OpenFuncsSummary.Visibility = Visibility.Hidden;
 
 			BTN_OpenFuncsSummary.Click += (s, e) => { OpenFloatingFuncs?.Invoke(); };
+		}
+
+		// Completion events may arrive off the UI thread, so the input panel is touched
+		// through the Dispatcher.
+		private void RunOnUiThread(Action action)
+		{
+			Dispatcher.Invoke(DispatcherPriority.Normal, action);
 		}
 
 		public void Connect(string axis)
